The loopback tests for the multi-ping scanner never let the request delay take effect. The scan helper always writes a zero delay into the store, so nothing checks that the delay is actually waited between requests. The count-clamping cases are also weaker than the main success case: they check only the number of reply lines, not the reply prefix or the averaged value. I want the request delay covered by a real timed scan against loopback. I also want every successful scan in these tests held to the same reply-and-average checks, so that a regression in either area is caught.

The helper that every scan goes through starts with `store.SetInt("RequestDelay", 0)`. Only then does it call `plugin.LoadOptions(store)`, create the scanner for 127.0.0.1 and wait up to 30 seconds on a `ManualResetEvent`. The comment above that line says it on purpose: any delay the caller put in the store is overwritten so that every scan stays fast. This keeps the suite quick, but it means the one option the settings test round-trips as `RequestDelayMs = 250` is never exercised by a real scan. A plugin that read the delay and then ignored it would pass every test here.

I want the helper to take the delay as a choice instead of a fixed value. The simplest shape that keeps every current call site working is two methods. `Scan(MemoryOptionsStore)` keeps its signature and behaviour and forwards a delay of zero. A new overload takes the delay in milliseconds and hands back how long the scan took through an `out TimeSpan`. The existing tests keep calling the one-argument form and still get the zero delay they rely on for speed. Only the new timing test pays for real waiting.

I considered a different approach: let a delay already present in the store survive, and skip the overwrite when the caller set one. That would need a lookup on `MemoryOptionsStore` that this file does not use anywhere. It would also make the zero-delay default depend on what happened to be in the store. An explicit parameter keeps the store being changed in place exactly as the comment describes, with `requestDelayMs` instead of a literal 0. The comment only needs to name the parameter and not promise speed.

For the timing I start a `Stopwatch` immediately before `scanner.Start()` and read `Elapsed` right after `done.WaitOne` returns true. This figure includes the time for the waiting thread to wake up after the callback sets the event, so it can only overstate the scan time. That is harmless for a lower-bound check. If the wait times out, the `Assert.True` throws before `elapsed` is assigned, and that is fine for an `out` parameter because the method does not return normally. This needs `using System.Diagnostics;`.

The assertion has to hold however the plugin places its waits. It might wait between requests only, or also after the last one, or before the first. The one thing any sensible implementation must do is leave at least one delay between consecutive requests, so the floor is `(requestCount - 1) * requestDelayMs`. I subtract a 50 ms allowance because timer-based waits on some platforms can round to the timer granularity. I do not add an upper bound. Whether a delay follows the last request is probably an implementation detail, and an upper bound on wall-clock time would be flaky on a loaded machine.

Take the cases I plan to run. With `RequestCount` 3 and a delay of 200 ms, the current helper would force the delay to 0, and the test could only see three reply lines. The new helper stores 200, and the scan must take at least 2 × 200 − 50 = 350 ms. With `RequestCount` 2 and 400 ms, the floor is 1 × 400 − 50 = 350 ms. Using two different counts and delays means a plugin that waited once per scan instead of per gap would fail at least one of them.

The second weakness is in `RequestAndResponseCountsAreClamped`. It checks `ResultState.Succeeded` and the line count, but it skips the checks that the main success test makes. Those are that each line starts with "Reply from 127.0.0.1: " and that `LongValue` is the truncated average of the `time=N` values. A clamped count that produced the right number of lines but averaged over the unclamped count would go unnoticed. Take the case 11 clamped to 10: `LongValue` should be the sum of ten times divided by 10, not by 11. In the case 0 clamped to 1, it should be the single reported time.

To hold every successful scan to the same standard, I am moving the body of `CheckReportsAverageWithOneReplyLinePerRequest` into a static helper that takes the result and the expected request count. The helper asserts success, the line count, the reply prefix on every line and `sum / expectedRequests` against `LongValue`. The existing test then calls it with 3, which is exactly what it checks today. The clamping theory calls it with `expectedRequests`, and the new delay theory calls it with its request count. The comment about integer division and the 1, 1, 0 example goes with the helper, now stated in terms of the request count rather than a fixed 3.

The averaging rule in the helper divides by the number of requests. That matches the existing assertion `sum / 3` under a default `ResponseCount` of 1, which shows the plugin averages over all replies and not just the required ones. Against loopback every request should reply, so the number of replies equals the request count in every case I use. This is probably how the plugin behaves for the clamped counts too, since the clamp test already expects one line per request.

The header comment at the top of the file says that Scan forces the request delay to zero. That stops being true of the new overload, so I am rewording it to say the delay is zero unless a test asks for one. I am also adding the spacing between requests to the list of what the tests cover. The summary on the one-argument `Scan` gains "with no request delay". The new overload gets its own summary saying it reports the elapsed time.

Nothing here drops or loosens an existing check. `SettingsHaveDefaultsAndComeBackAfterSave` and `TooFewRepliesReportTheFirstFailure` are untouched. The failure test still goes through the one-argument `Scan`, so it still runs with a zero delay and a `Timeout` of -1. The main success test keeps all four of its assertions through the helper. The clamp test gains two.

The cost is about a second of extra wall-clock time for the two delay cases combined. That is small next to the 30-second timeout already allowed per scan. For the failure message in the timing assertion I use `string.Format` with the elapsed and minimum milliseconds, so a slow or ignored delay reports both numbers instead of a bare false.

@@ -1,11 +1,13 @@
 /*
  * Runs MultiPingPlugin against loopback through the same host path as the example program. Scan
- * forces the request delay to zero, loads options from the given store and passes the wait event
- * as the user object. It then waits up to 30 seconds for the callback. The tests cover the option
- * defaults and their save/load round trip, success details with their averaged value, count
- * clamping and the message reported on failure.
+ * forces the request delay to zero unless a test asks for a delay, loads options from the given
+ * store and passes the wait event as the user object. It then waits up to 30 seconds for the
+ * callback. The tests cover the option defaults and their save/load round trip, success details
+ * with their averaged value, count clamping, the spacing the request delay puts between requests
+ * and the message reported on failure.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -22,13 +24,25 @@
         readonly MultiPingPlugin plugin = new MultiPingPlugin();
 
         /// <summary>
-        /// Starts a scan of 127.0.0.1 as the host does and waits for the callback.
+        /// Starts a scan of 127.0.0.1 as the host does, with no request delay, and waits for the
+        /// callback.
         /// </summary>
         ScanResult Scan(MemoryOptionsStore store)
         {
-            // This overwrites any delay the caller put in the store, keeping every scan fast, and
-            // it changes the store that was passed in.
-            store.SetInt("RequestDelay", 0);
+            // A zero delay keeps every scan that does not test the delay fast.
+            TimeSpan elapsed;
+            return Scan(store, 0, out elapsed);
+        }
+
+        /// <summary>
+        /// Starts a scan of 127.0.0.1 with the given request delay, waits for the callback and
+        /// reports how long it took from the start until the callback was seen.
+        /// </summary>
+        ScanResult Scan(MemoryOptionsStore store, int requestDelayMs, out TimeSpan elapsed)
+        {
+            // This overwrites any delay the caller put in the store with requestDelayMs, and it
+            // changes the store that was passed in.
+            store.SetInt("RequestDelay", requestDelayMs);
             ScannerOptions options = plugin.LoadOptions(store);
             ScanResult result = null;
             using (ManualResetEvent done = new ManualResetEvent(false))
@@ -37,10 +51,14 @@
                 // captures only the result variable.
                 Scanner scanner = plugin.CreateScanner("127.0.0.1", new Login(), null, options,
                     (scanResult, userObject) => { result = scanResult; ((ManualResetEvent)userObject).Set(); }, done);
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 scanner.Start();
                 // A scan that never completes fails the test with "no result" instead of hanging
                 // it.
                 Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "no result");
+                // This includes the time to wake after the callback, so it can only overstate
+                // the scan.
+                elapsed = stopwatch.Elapsed;
             }
             return result;
         }
@@ -50,6 +68,23 @@
             // StringSplitOptions.None keeps empty entries, so a trailing newline in Details would
             // add an empty line and change the counts checked below.
             return details.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Checks that a scan succeeded with one reply line per request and that LongValue is the
+        /// truncated average of the reported times.
+        /// </summary>
+        static void AssertReplies(ScanResult result, int expectedRequests)
+        {
+            Assert.Equal(ResultState.Succeeded, result.State);
+            string[] lines = Lines(result.Details);
+            Assert.Equal(expectedRequests, lines.Length);
+            Assert.All(lines, line => Assert.StartsWith("Reply from 127.0.0.1: ", line));
+            // This sums the time=N values and divides by the request count with integer
+            // division, so the expected average is truncated. For example, times 1, 1 and 0 sum
+            // to 2, and 2 / 3 gives 0.
+            long sum = lines.Sum(line => long.Parse(Regex.Match(line, "time=(\\d+)").Groups[1].Value));
+            Assert.Equal(sum / expectedRequests, result.LongValue);
         }
 
         [Fact]
@@ -72,15 +107,8 @@
         public void CheckReportsAverageWithOneReplyLinePerRequest()
         {
             ScanResult result = Scan(new MemoryOptionsStore());
-            Assert.Equal(ResultState.Succeeded, result.State);
-            string[] lines = Lines(result.Details);
             // Three lines match the default request count of 3, one line per request.
-            Assert.Equal(3, lines.Length);
-            Assert.All(lines, line => Assert.StartsWith("Reply from 127.0.0.1: ", line));
-            // This sums the time=N values and divides with integer division, so the expected
-            // average is truncated. For example, times 1, 1 and 0 sum to 2, and 2 / 3 gives 0.
-            long sum = lines.Sum(line => long.Parse(Regex.Match(line, "time=(\\d+)").Groups[1].Value));
-            Assert.Equal(sum / 3, result.LongValue);
+            AssertReplies(result, 3);
         }
 
         [Theory]
@@ -90,8 +118,24 @@
         {
             MemoryOptionsStore store = new MemoryOptionsStore { { "RequestCount", requestCount }, { "ResponseCount", responseCount } };
             ScanResult result = Scan(store);
-            Assert.Equal(ResultState.Succeeded, result.State);
-            Assert.Equal(expectedRequests, Lines(result.Details).Length);
+            // The average must be taken over the clamped count, not the stored one.
+            AssertReplies(result, expectedRequests);
+        }
+
+        [Theory]
+        [InlineData(3, 200)]
+        [InlineData(2, 400)]
+        public void RequestDelaySeparatesRequests(int requestCount, int requestDelayMs)
+        {
+            MemoryOptionsStore store = new MemoryOptionsStore { { "RequestCount", requestCount } };
+            TimeSpan elapsed;
+            ScanResult result = Scan(store, requestDelayMs, out elapsed);
+            AssertReplies(result, requestCount);
+            // Only the gaps between requests are certain to be waited, so the lower bound is one
+            // delay fewer than the request count, less a small allowance for timer granularity.
+            TimeSpan minimum = TimeSpan.FromMilliseconds((requestCount - 1) * requestDelayMs - 50);
+            Assert.True(elapsed >= minimum, string.Format("scan took {0} ms, expected at least {1} ms",
+                elapsed.TotalMilliseconds, minimum.TotalMilliseconds));
         }
 
         [Fact]
